When an upload is stored in SQL Server and one of its numeric fields cannot be read, the failure surfaces as a bare parse exception such as "Input string was not in a correct format." It does not say which order, order line, cash document or GPS point was at fault, which field it was, or what value arrived. Bad GPS times fail the same way. With uploads holding many documents, finding the culprit means guessing. These failures should say where they happened, what the value was and which culture was used to read it, and keep the original exception attached.

All of the SQL storage paths turn text fields from the uploaded XML into numbers inline, right inside the SqlParameter constructors. The order header uses Double.Parse on Latitude, Longitude and Accuracy. Each order line uses it on Cost, Quantity, Amount, Discount and Total. The cash-document loop uses Convert.ToDouble on Summ, Latitude, Longitude and Accuracy. The GPS loop uses double.Parse on six coordinates and measurements and Convert.ToDateTime on Time. None of these calls has its own handler, so a malformed value throws straight out of ОбработатьЗаказы, ОбработатьПКО or СохранитьДанныеGPSВSQL and then out of Записать. The caller probably logs ex.Message and nothing else.

That message is the framework's generic text. It carries no document ID, no field name and no value. The comment above the header coordinates already admits the most likely cause: numbers are read with the current culture, so "55.75" under a comma-decimal culture throws and stops the remaining orders. That problem can be diagnosed, but only if the exception says which field held "55.75" and which culture tried to read it. Today it says neither. A missing order field is worse: Double.Parse(null) throws ArgumentNullException naming the parameter "s", which means nothing to whoever reads the log.

The fix I want keeps parsing exactly as it is and changes only what a failure reports. I will add one small private static helper for numbers and one for dates. Each takes the raw value, the field name and a short description of where the value came from. When parsing fails, the helper throws a FormatException whose message names those three things and the current culture's name, and it keeps the original exception as InnerException. A third helper builds the message text so numbers and dates read the same way. Writing each message once is better than wrapping every ExecuteNonQuery block in its own try/catch. A block-level handler could not tell which of five line fields failed without restructuring the parameter building anyway.

Another option the code suggests is to switch to CultureInfo.InvariantCulture, since the culture comment all but asks for it. That would change which uploads are accepted, and servers that work today with comma-decimal devices might start rejecting them. This task is about reporting, not acceptance, so the number helper calls Double.Parse(string) exactly as the old lines did. The date helper calls Convert.ToDateTime(string) exactly as the GPS loop did.

Null handling needs care because the call sites differ. Convert.ToDouble(string) returns 0 for null, while Double.Parse throws. The cash-document fields have always turned a missing value into 0, and that must stay. So the number helper takes a flag: when it is set, null returns 0 without parsing, and the cash-document calls pass true. Order, line and GPS fields pass false, so null still fails as before, now as a FormatException whose message shows the value as "(missing)". Convert.ToDateTime already returns DateTime.MinValue for null and only throws FormatException otherwise. The date helper therefore catches only FormatException, and a missing GPS time still gives MinValue.

There is one visible difference in exception type, and it is deliberate. Double.Parse can throw FormatException, OverflowException or ArgumentNullException. Under the new code every number failure arrives as FormatException, with the original exception as InnerException. Code that catches Exception sees no difference beyond the better message. Anything that catches OverflowException or ArgumentNullException from these paths would now need to look at InnerException. I doubt such code exists, because the file's own comments describe these failures as something that simply propagates, but it is worth noting.

The context strings are built per document. Cash documents use "Cash document " plus the ID. Order headers use "Order " plus the ID. Order lines use "Line " plus the line ID, " of order " and the order ID, because a line ID on its own is hard to trace back to its order. GPS points have no ID of their own; each gets a fresh GUID at insert time, which is useless for diagnosis. So I count the points from 1 and report "GPS point n of total (Serial ...)". The count comes from Строки.Length, and the serial comes from ДанныеGPS.Serial, which is already bound to every row. The order and line fields are strings, since Double.Parse accepts them today. The cash-document fields are probably strings as well, since the same XML layer produces them.

Here is an example. Take an order with ID "A17" whose Latitude is "55.75" on a server running ru-RU. Today the header insert throws FormatException with "Input string was not in a correct format." With the new helper it throws FormatException with "Order A17: field Latitude has value "55.75", which cannot be read as a number under culture "ru-RU".", and the original exception sits in InnerException. The processing order does not change: Update_OrderCap for A17 is not executed, earlier orders stay written, and the remaining orders are not touched.

A second example: a cash document whose Summ element is absent, so the deserialized value is null. Before and after, Summ is sent as 0 and the document is saved. If its Accuracy is "abc", the old code throws a generic FormatException. The new code throws "Cash document <id>: field Accuracy has value "abc", which cannot be read as a number under culture ...". For a GPS upload whose third point has Time "31/02/2024", the message becomes "GPS point 3 of N (Serial X): field Time has value "31/02/2024", which cannot be read as a date ...", and points 1 and 2 remain inserted as before.

Evaluation order is unchanged. Each helper call sits where the old parse call sat, inside the same Parameters.Add, so parameters are built and failures occur in the same sequence. The context strings are plain concatenations computed before the numeric fields of their document or point are read. They cannot throw, since concatenating a null ID just yields the prefix.

A few comments have to change with the code. The culture comment above the header coordinates now says numbers are read with the current culture, which is still true, and adds that the FormatException names the order, field and value. The summary of СохранитьДанныеGPSВSQL still says one malformed point throws and leaves earlier points inserted. It gains a sentence saying the exception names the point's position, the upload's Serial and the field. The cash-document block gets a short comment explaining why it passes the flag that keeps null as 0, since that difference from the order code is easy to break later.

Several things stay untouched. The date fields of orders and cash documents already swallow parse errors and send null, which is an existing and documented choice, so they are left alone. The Web1C and folder paths parse no document fields here. The mail path logs its own failures.

Tests should pin the message contents and the preserved behaviour together. Under a comma-decimal culture, an order with a dotted Latitude must throw FormatException whose message contains the order ID, "Latitude", the raw value and the culture name, and whose InnerException is the original FormatException. A null order Accuracy must throw FormatException with "(missing)" and an ArgumentNullException inside. A cash document with a null Summ must still produce 0 and no exception. A GPS upload with a bad Time on its second point must mention "GPS point 2". Also, null Time must still become DateTime.MinValue rather than throwing, and valid values must produce exactly the doubles and dates they do today.

@@ -163,6 +163,49 @@
         }
 
         /// <summary>
+        /// Reads a numeric field of an uploaded document the way Double.Parse does, with the
+        /// current culture. With NullКакНоль a missing value gives 0, matching Convert.ToDouble.
+        /// Any failure is rethrown as a FormatException whose message names the document, the
+        /// field and the raw value; the original exception stays in InnerException.
+        /// </summary>
+        private static double ЧислоПоля(string Значение, string Поле, string Источник, bool NullКакНоль)
+        {
+            if (Значение == null && NullКакНоль)
+                return 0;
+            try
+            {
+                return Double.Parse(Значение);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(ОписаниеОшибкиПоля(Значение, Поле, Источник, "a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Convert.ToDateTime (a missing value gives DateTime.MinValue), but a value that
+        /// cannot be read is rethrown with the document, field and raw value in the message.
+        /// </summary>
+        private static DateTime ДатаПоля(string Значение, string Поле, string Источник)
+        {
+            try
+            {
+                return Convert.ToDateTime(Значение);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ОписаниеОшибкиПоля(Значение, Поле, Источник, "a date"), ex);
+            }
+        }
+
+        private static string ОписаниеОшибкиПоля(string Значение, string Поле, string Источник, string Ожидается)
+        {
+            string Показ = (Значение == null) ? "(missing)" : "\"" + Значение + "\"";
+            return String.Format("{0}: field {1} has value {2}, which cannot be read as {3} under culture \"{4}\".",
+                Источник, Поле, Показ, Ожидается, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// Orders are written before cash documents; a missing list counts as success, so an upload
         /// with neither returns true.
         /// </summary>
@@ -215,12 +258,15 @@
                     Команда.Parameters.Add(new SqlParameter("Client", Документ.Client));
                     Команда.Parameters.Add(new SqlParameter("AddressOfDelivery", Документ.AddressOfDelivery));
                     Команда.Parameters.Add(new SqlParameter("Company", Документ.Company));
-                    Команда.Parameters.Add(new SqlParameter("Summ", Convert.ToDouble(Документ.Summ)));
+                    // A missing number still gives 0, as Convert.ToDouble did; an unreadable one
+                    // throws with the document and field named.
+                    string Где = "Cash document " + Документ.ID;
+                    Команда.Parameters.Add(new SqlParameter("Summ", ЧислоПоля(Документ.Summ, "Summ", Где, true)));
                     Команда.Parameters.Add(new SqlParameter("TypeOfPayment", Документ.TypeOfPayment));
 
-                    Команда.Parameters.Add(new SqlParameter("Latitude", Convert.ToDouble(Документ.Latitude)));
-                    Команда.Parameters.Add(new SqlParameter("Longitude", Convert.ToDouble(Документ.Longitude)));
-                    Команда.Parameters.Add(new SqlParameter("Accuracy", Convert.ToDouble(Документ.Accuracy)));
+                    Команда.Parameters.Add(new SqlParameter("Latitude", ЧислоПоля(Документ.Latitude, "Latitude", Где, true)));
+                    Команда.Parameters.Add(new SqlParameter("Longitude", ЧислоПоля(Документ.Longitude, "Longitude", Где, true)));
+                    Команда.Parameters.Add(new SqlParameter("Accuracy", ЧислоПоля(Документ.Accuracy, "Accuracy", Где, true)));
                     Команда.Parameters.Add(new SqlParameter("Provider", Документ.Provider));
 
                     Команда.ExecuteNonQuery();
@@ -304,12 +350,13 @@
                     Команда.Parameters.Add(new SqlParameter("DateOfUpdatePrice", DV));
                     Команда.Parameters.Add(new SqlParameter("OrdersKey", Документ.OrdersKey));
 
-                    // Double.Parse uses the current culture, so the XML's decimal separator must
+                    // Numbers are read with the current culture, so the XML's decimal separator must
                     // match the server's; under a comma-decimal culture "55.75" throws and stops
-                    // the remaining orders.
-                    Команда.Parameters.Add(new SqlParameter("Latitude", Double.Parse(Документ.Latitude)));
-                    Команда.Parameters.Add(new SqlParameter("Longitude", Double.Parse(Документ.Longitude)));
-                    Команда.Parameters.Add(new SqlParameter("Accuracy", Double.Parse(Документ.Accuracy)));
+                    // the remaining orders. The FormatException names the order, field and value.
+                    string Где = "Order " + Документ.ID;
+                    Команда.Parameters.Add(new SqlParameter("Latitude", ЧислоПоля(Документ.Latitude, "Latitude", Где, false)));
+                    Команда.Parameters.Add(new SqlParameter("Longitude", ЧислоПоля(Документ.Longitude, "Longitude", Где, false)));
+                    Команда.Parameters.Add(new SqlParameter("Accuracy", ЧислоПоля(Документ.Accuracy, "Accuracy", Где, false)));
                     Команда.Parameters.Add(new SqlParameter("Provider", Документ.Provider));
 
                     Команда.ExecuteNonQuery();
@@ -330,11 +377,12 @@
                                 Команда.Parameters.Add(new SqlParameter("Distributor", Строка.Distributor));
                                 Команда.Parameters.Add(new SqlParameter("Barcode", Строка.Barcode));
                                 Команда.Parameters.Add(new SqlParameter("Item", Строка.Item));
-                                Команда.Parameters.Add(new SqlParameter("Cost", Double.Parse(Строка.Cost)));
-                                Команда.Parameters.Add(new SqlParameter("Quantity", Double.Parse(Строка.Quantity)));
-                                Команда.Parameters.Add(new SqlParameter("Amount", Double.Parse(Строка.Amount)));
-                                Команда.Parameters.Add(new SqlParameter("Discount", Double.Parse(Строка.Discount)));
-                                Команда.Parameters.Add(new SqlParameter("Total", Double.Parse(Строка.Total)));
+                                string ГдеСтрока = "Line " + Строка.ID + " of order " + Документ.ID;
+                                Команда.Parameters.Add(new SqlParameter("Cost", ЧислоПоля(Строка.Cost, "Cost", ГдеСтрока, false)));
+                                Команда.Parameters.Add(new SqlParameter("Quantity", ЧислоПоля(Строка.Quantity, "Quantity", ГдеСтрока, false)));
+                                Команда.Parameters.Add(new SqlParameter("Amount", ЧислоПоля(Строка.Amount, "Amount", ГдеСтрока, false)));
+                                Команда.Parameters.Add(new SqlParameter("Discount", ЧислоПоля(Строка.Discount, "Discount", ГдеСтрока, false)));
+                                Команда.Parameters.Add(new SqlParameter("Total", ЧислоПоля(Строка.Total, "Total", ГдеСтрока, false)));
                                 Команда.ExecuteNonQuery();
                             }
                         }
@@ -354,6 +402,8 @@
         /// <summary>
         /// Each point gets a fresh GUID id and the upload's Serial. Rows being null returns true
         /// without connecting, and one malformed point throws, leaving earlier points inserted.
+        /// The exception names the point's position (counted from 1), the upload's Serial and the
+        /// field that could not be read.
         /// </summary>
         private bool СохранитьДанныеGPSВSQL(Server.XML.XMLGPSData ДанныеGPS)
         {
@@ -392,19 +442,22 @@
                            ,@Provider
                            ,@Time)
                 ";
+                    int НомерТочки = 0;
                     foreach (Server.XML.XMLGpsString s in Строки)
                     {
+                        НомерТочки++;
+                        string Где = "GPS point " + НомерТочки + " of " + Строки.Length + " (Serial " + ДанныеGPS.Serial + ")";
                         Команда.Parameters.Clear();
                         Команда.Parameters.Add(new SqlParameter("id", Guid.NewGuid().ToString()));
                         Команда.Parameters.Add(new SqlParameter("Serial", ДанныеGPS.Serial));
-                        Команда.Parameters.Add(new SqlParameter("Latitude", double.Parse(s.Latitude)));
-                        Команда.Parameters.Add(new SqlParameter("Longitude", double.Parse(s.Longitude)));
-                        Команда.Parameters.Add(new SqlParameter("Accuracy", double.Parse(s.Accuracy)));
-                        Команда.Parameters.Add(new SqlParameter("Altitude", double.Parse(s.Altitude)));
-                        Команда.Parameters.Add(new SqlParameter("Bearing", double.Parse(s.Bearing)));
-                        Команда.Parameters.Add(new SqlParameter("Speed", double.Parse(s.Speed)));
+                        Команда.Parameters.Add(new SqlParameter("Latitude", ЧислоПоля(s.Latitude, "Latitude", Где, false)));
+                        Команда.Parameters.Add(new SqlParameter("Longitude", ЧислоПоля(s.Longitude, "Longitude", Где, false)));
+                        Команда.Parameters.Add(new SqlParameter("Accuracy", ЧислоПоля(s.Accuracy, "Accuracy", Где, false)));
+                        Команда.Parameters.Add(new SqlParameter("Altitude", ЧислоПоля(s.Altitude, "Altitude", Где, false)));
+                        Команда.Parameters.Add(new SqlParameter("Bearing", ЧислоПоля(s.Bearing, "Bearing", Где, false)));
+                        Команда.Parameters.Add(new SqlParameter("Speed", ЧислоПоля(s.Speed, "Speed", Где, false)));
                         Команда.Parameters.Add(new SqlParameter("Provider", s.Provider));
-                        Команда.Parameters.Add(new SqlParameter("Time", Convert.ToDateTime(s.Time)));
+                        Команда.Parameters.Add(new SqlParameter("Time", ДатаПоля(s.Time, "Time", Где)));
                         Команда.ExecuteNonQuery();
                     }
                     Подключение.Close();
